Simplify Task_TotalSpinsCount without changing how it behaves in play. The rule for an acceptable spin target is spelled three ways: as a one-to-one random range for debug builds, as "greater than zero" when a saved record is read, and as "at least one" when a new task is made. The two info texts also repeat the same wording around the target. State each rule once, so that a later change cannot leave them disagreeing. Texts, saved keys, check messages and generated targets must stay as they are. A debug target is still one, but no longer needs a random draw.

The smallest legal spin target is one, and the class says so in three unrelated ways. GetTarget asks Utility.RandIntInclusuive(1, 1) for the debug value, the constructor that takes an exporter checks mTargetAmount > 0, and the constructor that takes a reward and a target checks mTargetAmount >= 1. For integers these all agree today. Nothing ties them together, though, so someone who raises the minimum in one place can easily miss the other two.

The consequence of such a miss would be unpleasant. If the check for stored tasks became stricter than the one for new tasks, a task could be created and saved and then be rejected when it is read back. The values live under fixed XML keys, so the mismatch would only surface on a later load, well away from the line that caused it. I want one named minimum and one validity test that both constructors go through.

The debug branch is the oddest spelling. A random range from 1 to 1 has only one possible result, so the call hides a constant behind something that looks variable, and it needs a comment to explain itself. Using the minimum directly says what is meant: a debug task is the smallest legal task. Utility.RandIntInclusuive probably advances the shared random generator even for a range of one value, so later random values in a debug session may differ from before. Nothing in a normal build is affected, because that branch only runs when isDebugged is true. I accept that and the request names it.

With the debug value reduced to a constant, GetTarget is a two-way choice. It is private to GenParams, and Build passes it both the debug flag and the level it has just read. Folding the choice into the declaration of targetAmount puts it next to the reward. Order matters a little here: goldRewardTask is computed before targetAmount, and both helpers may well draw random numbers. I keep that order, so a normal build makes the same calls with the same arguments in the same sequence, including the 5 passed as the last argument to Task.GetRangeLerp_0_100_DependOnLvl. The remark about that 5 differing from the other tasks stays beside it, since the value would otherwise look arbitrary.

For the constructors I considered a shared private constructor or a method that assigns both properties and checks them. Neither fits well. The two constructors chain to different base constructors, and they report failure differently: one through Utility.WarningThrowException with a message about unreadable XML, the other through Utility.Must with "No Info". Merging them would mean passing the reporting style around, which is more machinery than the duplication costs. Sharing only the condition keeps each failure path and each message where it is.

That condition is a private HasValidAmounts, which requires a target of at least the minimum and a count that is not negative. For a stored record this is exactly the present test, because an integer greater than zero is an integer of at least one. For a new task the count has just been set to 0, so the extra half is always true and the result depends on the target alone, as it does now.

Take a stored record with a target of 5 and no count. Today the reads give 5 and -1, and (5 > 0) && (-1 >= 0) is false, so the warning check fails. Afterwards the reads give the same two numbers, and 5 >= 1 with -1 >= 0 is false again. A record with target 0 and count 0 fails on the target in both versions, since 0 > 0 and 0 >= 1 are both false. A new task with target 1 passes before and after, and one with target 0 trips Utility.Must both ways.

The default of -1 appears twice and only works because the check rejects it. I give it a name, so the link between a missing key and a failed check is visible in both reads. It must stay below zero: a default of 0 would let a record without a count pass as a fresh task. The key strings themselves are untouched, so existing saves read as they do now.

The two info texts differ only in their opening words. GetInfo and GetDetailedInfo both append the target and " times", so a small FormatTargetInfo takes the action and supplies the rest, including the space between action and number. For a target of 5 the results are "Spin 5 times" and "Spin slots 5 times" under both the present and the new lines. A target of 1 still reads "Spin 1 times". That is clumsy English, but fixing it would change visible text, which is a separate decision. GetProgressInfo has a different shape and stays apart.

Callers need no adjustment. The program builds tasks with calls such as new Task_TotalSpinsCount(400, 3), rebuilds them from an exporter, and creates GenParams with its default constructor. All of those signatures remain, as do the serialised range fields that the inspector fills. The new constants and methods are private. GenParams can still use the minimum, because a nested class in C# may reach the private members of the class around it.

Tests should pin the boundaries rather than the structure. A task with target 1 must construct, and its two info texts should match the exact strings above. Stored records with target 0, with a missing target and with a missing count should each fail the check, while target 1 with count 0 should load. A debug Build with generation enabled should always give a mTargetAmount of 1, whatever range is configured. That last case probably needs the stored playing level to be set up first, because Build reads it either way.

@@ -12,17 +12,6 @@
         public FloatRange mSpinsCountPerLevel_0_100;
         public FloatRange mGoldRewardPerLevel_0_100;
 
-		int GetTarget(bool isDebugged, int lvl)
-		{
-			// Debug targets come from a 1-to-1 range, so one spin finishes the task.
-			if(isDebugged)
-				return Utility.RandIntInclusuive(1, 1);
-		
-			// Passes 5 as the last argument to the shared helper, where the extra-round and
-			// slot-win tasks pass 1.
-			return Task.GetRangeLerp_0_100_DependOnLvl(mSpinsCountPerLevel_0_100, lvl, 5);
-		}
-
         public Task_TotalSpinsCount Build(bool isDebugged)
 		{
 			if(!mIsEnabledGeneration)
@@ -30,7 +19,12 @@
 
 			int  currLvlForGeneration = PlayerPrefsUtility.GetInt_LevelPlaying_UNSAFE();
 			int  goldRewardTask = Task.GetGoldLerp_0_100(mGoldRewardPerLevel_0_100, currLvlForGeneration);
-			int  targetAmount = GetTarget(isDebugged, currLvlForGeneration);
+			// A debug task gets the smallest legal target, so one spin finishes it.
+			// Otherwise 5 goes to the shared helper as the last argument, where the extra-round
+			// and slot-win tasks pass 1.
+			int  targetAmount = isDebugged
+				? mcMinTargetAmount
+				: Task.GetRangeLerp_0_100_DependOnLvl(mSpinsCountPerLevel_0_100, currLvlForGeneration, 5);
 
             return new Task_TotalSpinsCount(goldRewardTask, targetAmount);
 		}
@@ -39,19 +33,25 @@
 	const string mcTargetAmountKey = "TargetAmountKey";
 	const string mcCurrentAmountKey = "CurrentAmountKey";
 
+	// The smallest target a task may have, whether generated, built directly or read back.
+	const int mcMinTargetAmount = 1;
+
+	// Stands for a key that is absent from the record. It has to stay negative, so that
+	// HasValidAmounts rejects it for the target and for the count.
+	const int mcMissingAmount = -1;
+
 	public int mTargetAmount { get; private set; }
 	public int mCurrentAmount { get; private set; }
 
 	public Task_TotalSpinsCount(SimpleXMLKeyValueExporter exporter)
 		: base(exporter)
 	{
-		// Missing keys default to -1, so a record without a positive target or a non-negative
-		// count fails the check.
-		mTargetAmount = exporter.ReadInt(mcTargetAmountKey, -1);
-		mCurrentAmount = exporter.ReadInt(mcCurrentAmountKey, -1);
+		// A record that lacks either key fails the check below.
+		mTargetAmount = exporter.ReadInt(mcTargetAmountKey, mcMissingAmount);
+		mCurrentAmount = exporter.ReadInt(mcCurrentAmountKey, mcMissingAmount);
 
 		Utility.WarningThrowException("Task_TotalSpinsCount::Task_TotalSpinsCount: Can't read XML #1",
-		                              (mTargetAmount > 0) && (mCurrentAmount >= 0));
+		                              HasValidAmounts());
 	}
 
     public Task_TotalSpinsCount(int goldReward, int targetSpinsAmount)
@@ -60,15 +60,15 @@
 		mTargetAmount = targetSpinsAmount;
 		mCurrentAmount = 0;
 
-		Utility.Must((mTargetAmount >= 1), "No Info");
+		Utility.Must(HasValidAmounts(), "No Info");
 	}
 
 
 	public override string GetInfo()
-	{ return "Spin " + mTargetAmount + " times"; }
+	{ return FormatTargetInfo("Spin"); }
 
 	public override string GetDetailedInfo()
-	{ return "Spin slots " + mTargetAmount + " times"; }
+	{ return FormatTargetInfo("Spin slots"); }
 
 	public override string GetProgressInfo()
 	{ return mCurrentAmount + "/" + mTargetAmount; }
@@ -97,4 +97,17 @@
 	/// </summary>
 	public override bool IsCompleted()
 	{ return mTargetAmount <= mCurrentAmount; }
+
+	/// <summary>
+	/// The one rule for a usable task, shared by both constructors: the target reaches the
+	/// minimum and the count is not negative. Each constructor reports a failure in its own way.
+	/// </summary>
+	bool HasValidAmounts()
+	{ return (mTargetAmount >= mcMinTargetAmount) && (mCurrentAmount >= 0); }
+
+	/// <summary>
+	/// Puts the target after the given action, as in "Spin 5 times".
+	/// </summary>
+	string FormatTargetInfo(string action)
+	{ return action + " " + mTargetAmount + " times"; }
 }
